The DataHelper tests hardly check geometry. Of the images built from arrays or created blank, only one in each test has its size and spacing checked. The reconstructed surface is tried only on a cube with unit spacing, and points are projected only onto a plane through zero. A conversion that ignored the spacing, swapped two axes or forgot the plane's origin could still pass. Please make the tests pin down size, spacing and position for every image, for an uneven surface and for an offset plane, while keeping every existing check.

The weak point of these tests is that they mostly look at values and seldom at where the values sit. In the array conversion test, fromShorts is compared with dims and spacing, but fromParts, fromBytes and fromRgb are not. fromParts is only read back as a flat array, fromBytes is only read back that way and checked for its scalar type, and fromRgb only has one voxel's colour looked up. An image with the right contents and the wrong spacing would go through.

The test for created images has the same shape. The short image is checked for size, spacing, type and component count. The colour image is checked only for type and components, and the mask only for holding 24 zero bytes. If the colour image were created with default spacing instead of the requested one, nothing here would notice, although the caller passes spacing to all three in the same way.

I want one check that says what a correct grid is, and I want every image to go through it. A small helper taking the image, the expected dims and spacing, the scalar type and the number of components does that. Repeating three asserts for each image would also work, but that is how the present gaps arise: the first image gets the full set and the later ones get whatever seemed interesting. The note on scalar types 3 and 4 moves to the helper, where both numbers are now used.

A flat read-back also says little about position. Writing an array in and reading it out in the same order agrees even if the image addresses its voxels differently from what is meant. The colour image already has a lookup at voxel (1, 1, 1), so I add the same kind of lookup for the other three. Voxel (2, 0, 1) in a 3 x 2 x 2 grid is number 2 + 0 + 6 = 8, whose short is 8 and whose byte is 8 + 100 = 108. I choose a position with three different indices, so that exchanging any two of them no longer reads the same voxel.

The surface test is the most symmetrical of all. Its block is 3 x 3 x 3 in a 5 x 5 x 5 mask with spacing 1 on each axis, and its expected bounds are 0.5 to 3.5 three times over. If the reconstruction dropped the spacing entirely, the bounds would be identical. If it exchanged x and z, the bounds and the 54 squares would again be identical. The test confirms that the surface lies halfway between ones and zeros, but it cannot tell the axes apart.

An uneven block fixes both. With 3 x 2 x 1 ones and spacing 0.5, 2 and 4, the surface should run from 0.25 to 1.75 in x, from 1 to 5 in y and from 2 to 6 in z. A version that ignored spacing would give 0.5 to 3.5, 0.5 to 2.5 and 0.5 to 1.5, which fails at the first number. The square count follows from the same rule as before: two faces each of 6, 3 and 2 squares, which makes 22. The spacings are powers of two, so the half-voxel positions are exact in floating point and an exact comparison stays fair.

I turn this into a theory with two rows instead of a second test method, because building the mask is the only complicated part and it should exist once. The mask size then follows from the block size, two voxels larger on each axis, which keeps a single layer of zeros around the ones. For the cube row this yields the same 5 x 5 x 5 mask, bounds and count of 54, so the present check survives unchanged. The index arithmetic has to use each axis's own length, since dividing by 5 and 25 only holds for the cube.

The projection test passes { 0, 0, 0 } as the plane's origin. With that input, code that never reads the origin gives the right answer, because subtracting zero and not subtracting look the same. I keep this case and project the same points onto the parallel plane x + y = 6 as well, given by the point (5, 1, 9). That point has a nonzero z on purpose: the normal has no z part, so the 9 must not move anything.

Worked through, (2, 0, 1) has x + y = 2 and is 4 short of the plane, so it gains (2, 2, 0) and lands on (4, 2, 1). With the origin ignored it would land on (1, -1, 1), as in the existing case. The point (2.2, 0, 1) goes to (4.1, 1.9, 1), which rounds to (4, 2, 1) and is dropped as a repeat, and (0, 4, 3) goes to (1, 5, 3). This also covers points approached from the other side of the normal, since all three lie above x + y = 0 and below x + y = 6.

Some of this rests on DataHelper behaving as its arguments suggest. I expect the colour and mask images to honour dims and spacing, and the mask to be a single-component unsigned char image, since it is read back as bytes. The block that is one voxel thick in z probably reconstructs as plain outer faces like the cube, but that still has to be checked when the tests run. If one of these expectations fails, the numbers should not be bent to fit: each comes from the inputs by hand, so a mismatch would point at a real fault.

No production code has to change for this, and no existing expectation goes away. The short image's size, spacing and type, and the byte image's type, are still asserted, only through the shared helper, which additionally pins one component for each of them. The test names stay as they are, and the surface test simply appears as two cases, so a failure says directly whether the cube or the uneven block is at fault.

@@ -13,6 +13,15 @@
 {
     public class DataHelperTests
     {
+        // Every image is held against the whole grid it was asked for, not only its contents.
+        // VTK scalar type 4 is short and 3 is unsigned char.
+        private static void AssertGrid(vtkImageData image, int[] dims, double[] spacing, int scalarType, int components)
+        {
+            Assert.Equal(dims, image.GetDimensions());
+            Assert.Equal(spacing, image.GetSpacing());
+            Assert.Equal((scalarType, components), (image.GetScalarType(), image.GetNumberOfScalarComponents()));
+        }
+
         [Fact]
         public void ArraysBecomeImagesAndReadBack()
         {
@@ -32,14 +41,18 @@
             vtkImageData fromBytes = DataHelper.ByteToImage(ref bytes, dims, spacing);
             vtkImageData fromRgb = DataHelper.ByteToImageColor(ref rgb, dims, spacing);
 
-            Assert.Equal(dims, fromShorts.GetDimensions());
-            Assert.Equal(spacing, fromShorts.GetSpacing());
-            // VTK scalar type 4 is short and 3 is unsigned char.
-            Assert.Equal(4, fromShorts.GetScalarType());
+            AssertGrid(fromShorts, dims, spacing, 4, 1);
+            AssertGrid(fromParts, dims, spacing, 4, 1);
+            AssertGrid(fromBytes, dims, spacing, 3, 1);
+            AssertGrid(fromRgb, dims, spacing, 3, 3);
             Assert.Equal(shorts, DataHelper.GetShortArray(fromShorts));
             Assert.Equal(shorts, DataHelper.GetShortArray(fromParts));
             Assert.Equal(bytes, DataHelper.GetByteArray(fromBytes));
-            Assert.Equal(3, fromBytes.GetScalarType());
+            // Reading back keeps the order but does not show where a value sits. Voxel (2, 0, 1) of
+            // the 3 x 2 x 2 grid is voxel 2 + 3 * 0 + 6 * 1 = 8: its short is 8 and its byte 108.
+            Assert.Equal(8.0, fromShorts.GetScalarComponentAsDouble(2, 0, 1, 0));
+            Assert.Equal(8.0, fromParts.GetScalarComponentAsDouble(2, 0, 1, 0));
+            Assert.Equal(108.0, fromBytes.GetScalarComponentAsDouble(2, 0, 1, 0));
             // Voxel (1, 1, 1) is voxel 10: its colour is bytes 30..32.
             Assert.Equal(new[] { 30.0, 31, 32 }, Enumerable.Range(0, 3).Select(c => fromRgb.GetScalarComponentAsDouble(1, 1, 1, c)));
         }
@@ -54,28 +67,35 @@
             vtkImageData colour = DataHelper.CreateColorData(dims, spacing);
             vtkImageData mask = DataHelper.CreateByteData(dims, spacing, true);
 
-            Assert.Equal(dims, shorts.GetDimensions());
-            Assert.Equal(spacing, shorts.GetSpacing());
-            Assert.Equal((4, 1), (shorts.GetScalarType(), shorts.GetNumberOfScalarComponents()));
-            Assert.Equal((3, 3), (colour.GetScalarType(), colour.GetNumberOfScalarComponents()));
+            AssertGrid(shorts, dims, spacing, 4, 1);
+            AssertGrid(colour, dims, spacing, 3, 3);
+            AssertGrid(mask, dims, spacing, 3, 1);
             // 4 x 3 x 2 = 24 voxels, all zero.
             Assert.Equal(new byte[24], DataHelper.GetByteArray(mask));
         }
 
-        [Fact]
-        public void SurfaceReconstruction_OfABlockOfOnesGivesItsOuterFaces()
+        // The surface runs halfway between the last voxel of ones and the first zero, so a block
+        // of n ones starting at index 1 spans 0.5 to n + 0.5, times the spacing of its axis.
+        [Theory]
+        // 54 is 6 faces of 3 x 3 unit squares.
+        [InlineData(new[] { 3, 3, 3 }, new double[] { 1, 1, 1 }, new double[] { 0.5, 3.5, 0.5, 3.5, 0.5, 3.5 }, 54)]
+        // No two axes alike, so a swapped axis or a lost spacing shows; 22 is two faces each of
+        // 3 x 2, 3 x 1 and 2 x 1 squares.
+        [InlineData(new[] { 3, 2, 1 }, new double[] { 0.5, 2, 4 }, new double[] { 0.25, 1.75, 1, 5, 2, 6 }, 22)]
+        public void SurfaceReconstruction_OfABlockOfOnesGivesItsOuterFaces(int[] block, double[] spacing, double[] bounds, int squares)
         {
-            // A 5 x 5 x 5 mask with ones at indices 1..3 on each axis.
-            bool inBlock(int k) => k >= 1 && k <= 3;
-            // i % 5 is x, i / 5 % 5 is y and i / 25 is z, so the ones form a 3 x 3 x 3 block.
-            byte[] mask = Enumerable.Range(0, 125).Select(i => (byte)(inBlock(i % 5) && inBlock(i / 5 % 5) && inBlock(i / 25) ? 1 : 0)).ToArray();
+            // One layer of zeros surrounds the ones on every side.
+            int[] dims = block.Select(n => n + 2).ToArray();
+            int slice = dims[0] * dims[1];
+            bool inBlock(int k, int axis) => k >= 1 && k <= block[axis];
+            // i % dims[0] is x, i / dims[0] % dims[1] is y and i / slice is z.
+            byte[] mask = Enumerable.Range(0, slice * dims[2])
+                .Select(i => (byte)(inBlock(i % dims[0], 0) && inBlock(i / dims[0] % dims[1], 1) && inBlock(i / slice, 2) ? 1 : 0)).ToArray();
 
-            vtkPolyData surface = DataHelper.SurfaceReconstruction(DataHelper.ByteToImage(ref mask, new[] { 5, 5, 5 }, new double[] { 1, 1, 1 }));
+            vtkPolyData surface = DataHelper.SurfaceReconstruction(DataHelper.ByteToImage(ref mask, dims, spacing));
 
-            // The surface runs halfway between the last voxel of ones and the first zero, hence
-            // 0.5 and 3.5; 54 is 6 faces of 3 x 3 unit squares.
-            Assert.Equal(new[] { 0.5, 3.5, 0.5, 3.5, 0.5, 3.5 }, surface.GetBounds());
-            Assert.Equal(54, surface.GetNumberOfPolys());
+            Assert.Equal(bounds, surface.GetBounds());
+            Assert.Equal(squares, surface.GetNumberOfPolys());
         }
 
         private static double[][] Points(vtkPoints points) =>
@@ -91,11 +111,16 @@
 
             // Plane x + y = 0 with a normal that is not of unit length.
             vtkPoints projected = DataHelper.ProjectPoints(line, new double[] { 1, 1, 0 }, new double[] { 0, 0, 0 });
+            // The parallel plane x + y = 6, which has the points on its other side.
+            vtkPoints offset = DataHelper.ProjectPoints(line, new double[] { 1, 1, 0 }, new double[] { 5, 1, 9 });
 
             // The normal is made unit length first. (2, 0, 1) loses (1, 1, 0) to give (1, -1, 1);
             // (2.2, 0, 1) gives (1.1, -1.1, 1), which rounds to the same point and is dropped; and
             // (0, 4, 3) loses (2, 2, 0).
             Assert.Equal(new[] { new double[] { 1, -1, 1 }, new double[] { -2, 2, 3 } }, Points(projected));
+            // Here (2, 0, 1) gains (2, 2, 0); (2.2, 0, 1) gives (4.1, 1.9, 1), again a repeat once
+            // rounded; and (0, 4, 3) gains (1, 1, 0). The origin's z of 9 lies in the plane.
+            Assert.Equal(new[] { new double[] { 4, 2, 1 }, new double[] { 1, 5, 3 } }, Points(offset));
         }
 
         [Fact]
